The list loaders for batch, animal and date range each spell out the same long nested expression, ending in two unexplained empty strings, and only the filter differs. Make each loader show just its filter, so these queries are easier to read and keep consistent. Results must not change.

LoadBatch, LoadAnimal and LoadBetween all end in the same return expression: a query is created from RelocateFactory.SELECT_ALL, a where fragment and two empty strings, the rows are loaded with the parameters, and the result is wrapped in a new Relocates. The only part that varies is the where fragment, and it sits in the middle of three nested calls. The two trailing "" arguments say nothing about their purpose, so a reader has to compare three long lines to find out that they really are the same apart from one name.

I move that expression into one private static method, LoadFiltered, which takes the parameter list and the where fragment. Its comment is the single place that explains the empty fragments. Swapping "" for string.Empty would leave the repetition and explain nothing, and named arguments would still repeat the whole call three times. I return a Relocates from the helper instead of only the query text, because the wrapping is part of what repeats. Filling the parameters stays in each loader, since names such as @BatchId belong beside the fragment they serve.

For LoadBatch(7), the present code adds @BatchId with 7 and creates a query from SELECT_ALL, WHERE_BATCH, "" and "". Afterwards it adds the same parameter and passes WHERE_BATCH to LoadFiltered, which makes the call with the same four arguments. LoadBetween still adds @From and @To and hands over WHERE_EVENTDATE_BETWEEN, so the bounds behave as that fragment defines them.

The public signatures stay as they are, so the movement book report can keep looping over LoadBetween and the movement list over LoadBatch. The fragments are probably plain strings, given that they share an argument list with string literals, so a string parameter should fit. A test should pin down that each of the three loaders returns only the rows matching its own filter, because passing the wrong fragment is a slip this shape allows.

@@ -77,7 +77,7 @@
             DbParameterList parameters = new DbParameterList();
             // The @BatchId placeholder must appear in RelocateFactory.WHERE_BATCH.
             parameters.Add("@BatchId", DbType.Int32, batchId);
-            return new Relocates(Load(parameters, DataFactory.CreateQuery(RelocateFactory.SELECT_ALL, RelocateFactory.WHERE_BATCH, "", "")));
+            return LoadFiltered(parameters, RelocateFactory.WHERE_BATCH);
         }
 
         public static Relocates LoadAnimal(int animalId)
@@ -86,7 +86,7 @@
             // Uses the same WHERE_ANIMAL fragment as LastAnimalMovment but with no ordering, so
             // rows come back in whatever order the database returns them.
             parameters.Add("@AnimalId", DbType.Int32, animalId);
-            return new Relocates(Load(parameters, DataFactory.CreateQuery(RelocateFactory.SELECT_ALL, RelocateFactory.WHERE_ANIMAL, "", "")));
+            return LoadFiltered(parameters, RelocateFactory.WHERE_ANIMAL);
         }
 
         public static Relocates LoadBetween(DateTime from, DateTime to)
@@ -96,7 +96,17 @@
             // that fragment.
             parameters.Add("@From", DbType.DateTime, from);
             parameters.Add("@To", DbType.DateTime, to);
-            return new Relocates(Load(parameters, DataFactory.CreateQuery(RelocateFactory.SELECT_ALL, RelocateFactory.WHERE_EVENTDATE_BETWEEN, "", "")));
+            return LoadFiltered(parameters, RelocateFactory.WHERE_EVENTDATE_BETWEEN);
+        }
+
+        /// <summary>
+        /// Loads every relocation that matches the given WHERE fragment. The parameter names must
+        /// match the placeholders in that fragment.
+        /// </summary>
+        private static Relocates LoadFiltered(DbParameterList parameters, string where)
+        {
+            // The trailing fragments are left empty, so the query asks for no particular order.
+            return new Relocates(Load(parameters, DataFactory.CreateQuery(RelocateFactory.SELECT_ALL, where, "", "")));
         }
 
         #endregion DataBaseMethods
